The attorney contact form always gives the name and address side and the phone side equal widths, though names and addresses usually need more room. Let the hosting screen choose the left side's share, from 1 to 99 percent, applied immediately. An even split stays the default.

The layout has one fixed rule. ResizePanels takes the main panel's width, subtracts the 5-pixel gap and divides by two, so both sides grow at the same rate. Phone and fax numbers are short, while names and street addresses probably run long, so on a wide form half the extra space goes where it helps least. Nothing lets the host shift that balance, and any width it forced on the panels from outside would be overwritten at the next resize.

I want a whole-number percentage on the control that feeds the same calculation. Fixing a different ratio in the code would alter the form for everyone, and the caller today just constructs the control and binds its fields, so it should keep the even split unless it asks otherwise. A fixed pixel width for one side would need its own handling on narrow forms, whereas a percentage scales with the width that is already computed. The right panel needs no new arithmetic, because its position and width already derive from size.

At a control width of 800 the main panel is 790, and the present code gives a left panel of 392 and a right panel of 393. At 60 percent the left becomes 785*60/100 = 471, and the right starts at 476 with width 314. At the default of 50, a width of 500 still gives 242 and 243. Integer division by two and multiplication by 50 then division by 100 truncate alike, so odd widths match too. The example comment has to state the percentage it assumes.

The setter must lay the panels out again at once, otherwise a new value would wait for the next resize. Values outside 1 to 99 throw ArgumentOutOfRangeException before anything is stored, since they would leave one side with no share at all. Extreme values inside the range can still squeeze a side badly on a narrow form, and I leave that judgement to the host. The field initializer supplies 50 before the constructor body runs, so a resize during InitializeComponent already has a sound value. Tests should pin the default widths, the 60 percent case, the immediate relayout and rejection of 0 and 100.

@@ -22,6 +22,26 @@
             this.InitializeComponent();
         }
 
+        private int leftPanelPercent = 50;
+
+        /// <summary>
+        /// Percentage of the width given to the left panel (1 to 99); the right panel gets the rest.
+        /// </summary>
+        [DefaultValue(50)]
+        public int LeftPanelPercent
+        {
+            get { return this.leftPanelPercent; }
+            set
+            {
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.leftPanelPercent = value;
+                this.ResizePanels();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // Panels are sized before base.OnResize raises the Resize event, so handlers see the
@@ -37,10 +57,10 @@
             this.SuspendLayout();
             this.MainPanel.Width = this.Width - 10;
             this.MainPanel.Height = this.Height - 15;
-            // Example: a 500-wide control gives MainPanel 490, halves (490-5)/2 = 242, right panel
+            // Example: at 50 percent a 500-wide control gives MainPanel 490, left 242, right panel
             // at 247 with width 490-242-5 = 243. These match the designer sizes, and the 5-pixel
             // gap is kept.
-            var size = (this.MainPanel.Width - 5) / 2;
+            var size = (this.MainPanel.Width - 5) * this.leftPanelPercent / 100;
             this.LeftMiddlePanel.Width = size;
             this.RightMiddlePanel.Left = this.LeftMiddlePanel.Left + size + 5;
             this.RightMiddlePanel.Width = this.MainPanel.Width - size - 5;
